When the device search has to reconnect to the service first, one failed attempt ends it. The first failure of a session just closes the dialog and leaves the user with nothing, and every later one goes straight to the manual Wi-Fi prompt, even if the link only dropped for a moment.

A search should ride out short drops: make up to three attempts, a second apart, with the connecting dialog left up. Once they are used up, or the Wi-Fi is gone, show the failure and always offer the Wi-Fi prompt. Searching again during a pause must not start a competing reconnect.

The failure path has no notion of trying again. OnConnectFailed sets the failure title at once and starts ErrorTip, which waits one second, closes the dialog and then looks at firsttime. That flag is static and begins as true, and its own comment says nothing sets it back. So the first failure flips it and stops there, while every later failure for the rest of the session opens the prompt with connect_warning_connection_manually.

I read firsttime as a crude form of tolerance: one failure is forgiven, on the assumption that the user will press search again. It forgives the wrong thing, though. It counts per session and not per search, and it leaves the retrying to a user who has just watched a dialog vanish without being told what to do. If the search retries by itself, the flag has no job left, and the prompt can follow every failure that is really final.

Take the first search of a session with a service that stays unreachable. At present the single failure shows the failed title, the dialog closes after one second, firsttime becomes false, and nothing else happens. With the new behaviour the first failure brings failedAttempts to 1 and the second to 2, both below the limit of 3, so each waits a second and reconnects. The third brings it to 3, the comparison fails, the count returns to 0, the failed title appears, and the Wi-Fi prompt opens a second later.

Now take a later search that hits one short drop. At present firsttime is already false, so that one failure leads to the manual prompt although the Wi-Fi may be fine. With the retry, failedAttempts goes to 1, the dialog is left alone, and the next attempt succeeds. OnConnectSuccess then clears the count, closes the dialog and sends REQ_SEARCH_DEVICE, exactly what a first-time success leads to.

I keep the retry in this command and not inside TQService. Reconnect probably has other callers with their own idea of how a failure should look, and the decision about dialogs is already taken here. Resetting firsttime after a success would be a smaller change, but it would only bring back the silent close more often. The wait runs as a coroutine on TimerManager, the same way ErrorTip is started, so no new mechanism is needed, and I use the same one-second pause.

The state has to be static for the reason firsttime is: instances share it, and I should not assume that the same command object serves two searches. Overlap is the risk that retrying adds. A search that arrives during the pause could start its own reconnect next to the waiting one, so CreateMsg returns null early while retryPending is set and the service is not connected. The waiting retry sends the search when it gets through, so the request is still served. I deliberately do not block while an attempt is in flight, because a callback that never arrives would then lock the search for good, whereas retryPending only spans our own one-second wait.

Two attempts in flight can still both report. If both fail and the second failure arrives during the pause, it finds retryPending set and is ignored, so there is one retry and one count. If one fails and the other succeeds during the pause, OnConnectSuccess clears retryPending and the coroutine stops when it wakes, which avoids a second search. The link may also return without any callback of ours; then the coroutine sees IsConnecting as true and takes the success path without calling Reconnect on a working connection. If a new search went out directly in that same second, the worst result is one repeated search request.

Losing the Wi-Fi is different from a short drop, since more attempts cannot help. OnConnectFailed therefore also checks the current SSID, using the same test that CreateMsg applies, and goes directly to the failure title and the prompt when it is empty. This also covers a search made during the pause with no network: it returns null at first, and the prompt follows once the waiting attempt fails. The comment at the top of the file has to mention the repeated attempts, and the one on firsttime goes away with the field.

Tests should pin down that three failures in a row give three reconnects, one failure title and one Wi-Fi prompt, including on the very first search. They should also check that a failure followed by a success sends exactly one search and leaves the next search its full three attempts, that a search during the pause causes no extra Reconnect, and that a failure with an empty SSID skips the retries. The static fields carry over between cases, so each case has to end in a success or a final failure, or reset them.

@@ -2,7 +2,8 @@
  * Gates the device search behind a Wi-Fi link and the TQService connection. With no current SSID
  * it offers a jump to Wi-Fi selection. When TQService.IsConnecting is false, it shows a connecting
  * dialog and calls Reconnect, whose callbacks either close the dialog and send REQ_SEARCH_DEVICE
- * again or show a failure tip. Only when IsConnecting is true is the base message built.
+ * again or, after a limited number of attempts, show a failure tip and the Wi-Fi prompt. Only
+ * when IsConnecting is true is the base message built.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,15 +12,22 @@
 {
     public class REQ_SEARCH_DEVICE_CMD : global::HardwareInterface.REQ_SEARCH_DEVICE_CMD
     {
+        private const int MAX_RECONNECT_ATTEMPTS = 3;
+
         /// <summary>
-        /// Static, so all instances share it. The first failed reconnect only closes the dialog,
-        /// and each later failure offers the manual Wi-Fi prompt; nothing here sets it back to
-        /// true.
+        /// Static, so all instances share them: the failures since the last success or shown
+        /// failure, and whether a retry is waiting out its delay.
         /// </summary>
-        private static bool firsttime = true;
+        private static int failedAttempts = 0;
+        private static bool retryPending = false;
 
         public override object CreateMsg(object rawCmd, params object[] inputparams)
         {
+            // The waiting retry sends the search itself once it gets through.
+            if (retryPending && !TQService.Instance.IsConnecting)
+            {
+                return null;
+            }
             if (StringExtension.IsNullOrEmpty(PiMessage.getCurrentSSID()))
             {
                 string msg = Singleton<LocalizationConfig>.Instance.GetStringByName("connect_warning_connection_manually");
@@ -46,6 +54,19 @@
 
         private void OnConnectFailed(string obj)
         {
+            // Overlapping attempts can both fail; the retry already waiting covers them.
+            if (retryPending)
+            {
+                return;
+            }
+            failedAttempts++;
+            if (failedAttempts < MAX_RECONNECT_ATTEMPTS && !StringExtension.IsNullOrEmpty(PiMessage.getCurrentSSID()))
+            {
+                retryPending = true;
+                MonoSingleton<TimerManager>.Instance.StartCoroutine(RetryReconnect());
+                return;
+            }
+            failedAttempts = 0;
             MonoSingleton<PIConfirmMessageViewManager>.Instance.SetTitle(Singleton<LocalizationConfig>.Instance.GetStringByName("connect_connection_failed"));
             // ErrorTip is started through TimerManager.StartCoroutine, so the delay and the
             // follow-up prompt run on that component.
@@ -54,6 +75,8 @@
 
         private void OnConnectSuccess(string obj)
         {
+            failedAttempts = 0;
+            retryPending = false;
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Close();
             // Re-issues the search request through TQService after a successful reconnect.
             TQService.Instance.CreateMsgAndSend(IOTYPE.REQ_SEARCH_DEVICE);
@@ -67,19 +90,31 @@
             // Keeps the failure title visible for one second before the dialog closes.
             yield return new WaitForSeconds(1f);
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Close();
-            if (firsttime)
+            string msg = Singleton<LocalizationConfig>.Instance.GetStringByName("connect_warning_connection_manually");
+            MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(msg, () =>
             {
-                firsttime = false;
+                PISettingDeviceParser.JumpToWifiSelect(PISettingDeviceParser.JUMP_STATUS.AUTO_CONNECT_DEVICE, true);
+            }, () =>
+            {
+            });
+        }
+
+        private IEnumerator RetryReconnect()
+        {
+            yield return new WaitForSeconds(1f);
+            // Cleared by OnConnectSuccess when an overlapping attempt got through.
+            if (!retryPending)
+            {
+                yield break;
+            }
+            retryPending = false;
+            if (TQService.Instance.IsConnecting)
+            {
+                OnConnectSuccess(null);
             }
             else
             {
-                string msg = Singleton<LocalizationConfig>.Instance.GetStringByName("connect_warning_connection_manually");
-                MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(msg, () =>
-                {
-                    PISettingDeviceParser.JumpToWifiSelect(PISettingDeviceParser.JUMP_STATUS.AUTO_CONNECT_DEVICE, true);
-                }, () =>
-                {
-                });
+                TQService.Instance.Reconnect(OnConnectSuccess, OnConnectFailed);
             }
         }
 
